The star gauge that fills as the player scores gets its bookkeeping from the animation itself, and that breaks in ordinary play. If a round ends while the gauge is still filling, the star earned by the last points is left out of the final score and the saved star total, yet the counter may still show it afterwards. Points scored in quick succession lose part of their fill, and a point scored just as a star completes can award a second star. Stars should be counted exactly when every fifth point is scored, at any frame rate.

Today aggiungiPunto records the current fill in statoStella and starts InvokeRepeating("aggiungiStellina", 0f, 0.001f). Each call of aggiungiStellina adds 0.001 to stellina.fillAmount. The invoke is cancelled once the fill reaches statoStella+0.2. When the fill reaches 1, it increments quanteStelline, grows the star and starts aspeStella, which after 0.2 seconds writes the count into quantestelle and empties the gauge. The only record of how close the player is to a star is the Image's fill amount, and a star exists only when the animation gets to the end.

That design causes several separate faults. The first is timing. A repeat rate of 0.001 seconds is far below a frame, so the invoke probably runs about once per frame, and one point's 0.2 of fill takes roughly two hundred frames. How fast the gauge moves, and when the star actually gets counted, then depends on the frame rate. The pairing of 0.001 per step with 0.001 seconds per step suggests the intended speed was one full gauge per second, so one point in 0.2 seconds.

The second fault is overlap. If a point arrives while the previous step is still filling, statoStella is reset to the fill as it stands, and a second InvokeRepeating of the same method starts beside the first. Both run until the fill reaches the new statoStella+0.2. CancelInvoke then stops both, and the unfinished part of the earlier step is lost. For example, if the gauge has reached 0.1 of the first point's 0.2 and the second point arrives, the target becomes 0.3 instead of 0.4. Those losses add up, so five quick points do not fill a star.

The third fault sits in the 0.2 second window of aspeStella. During it the fill stays at 1. A point scored then sets statoStella to 1 and starts the invoke. Because Image.fillAmount is clamped, adding 0.001 leaves it at 1, so the fill>=1 branch runs again and awards another star after a single point. That point's own fill is also thrown away when aspeStella empties the gauge.

The fourth fault is the one that touches saved data. GameOver and esciback both end in finePartita, which adds quanteStelline*5 to punteggio, saves the best score and adds quanteStelline to totaleStelline. Nothing cancels the fill animation. If the fifth point's fill has not finished when the round ends, finePartita scores and saves without that star. The invoke keeps running, so afterwards quanteStelline goes up and quantestelle shows a star that was never scored or saved. With the slow frame-based fill this can happen easily, because a crash shortly after a point is enough.

Each of these faults comes from the same place, so the fix has to separate the logic from the display. I keep an integer, puntiStella, for the points gathered towards the next star. aggiungiPunto increments it, and when it reaches puntiPerStella (5) it resets it to 0 and increments quanteStelline immediately. From then on the star is part of the game state, whatever the gauge is showing. finePartita then reads a correct quanteStelline however the round ends.

The gauge becomes a pure view. One coroutine, riempiStella, runs while there is something to show. A second counter, stelleMostrate, tracks how many stars the gauge and quantestelle have already displayed. While stelleMostrate is below quanteStelline, the coroutine's target is a full gauge. Otherwise the target is puntiStella/puntiPerStella. It moves the fill towards the target with Mathf.MoveTowards at velocitaRiempimento (1 per second) times Time.deltaTime. That gives 0.2 seconds per point at any frame rate, which matches what the old numbers appear to intend. When the gauge is full and a star is waiting, the coroutine increments stelleMostrate, grows the star, waits 0.2 seconds as aspeStella did, shows the count and empties the gauge, then loops. When the fill has reached its target and no star is waiting, it exits and clears riempimentoAttivo.

I considered keeping InvokeRepeating and only fixing statoStella, for example by adding 0.2 to the previous target instead of reading the fill. That would fix the lost fill, but the star would still come from the clamped fill, so the double star and the unsaved star would remain. A coroutine with a moving target handles overlapping points naturally, because a new point only changes what the loop aims at. The riempimentoAttivo flag makes sure only one instance runs. I start it with the string overload, as the file already does for aspeStella, so finePartita can stop it by name with StopCoroutine("riempiStella").

In finePartita I stop the coroutine, clear the flag, set stelleMostrate to quanteStelline and write quanteStelline into quantestelle. After that the final screen shows exactly the stars that were scored and saved. The existing block that fills the gauge and writes " = N points!" stays. I add an else branch so that a round with no star shows the gauge at puntiStella/puntiPerStella. Otherwise it would be frozen at whatever frame the animation had reached. aggiungiStellina, aspeStella and statoStella are private and only reached by name from inside this class, so they go, along with the comments that describe them. Awake resets the new counters and the flag next to quanteStelline = 0.

The high score check in aggiungiPunto changes in one visible way. It uses punteggio+(quanteStelline*5), and the star is now counted before that check. Take vecchiaHighScore 9. On the fifth point the old code evaluated 5+0 > 9, false, because the star did not exist yet. The new code evaluates 5+5 = 10 > 9 and fires the celebration. That agrees with finePartita, which would save 10 if the round ended there, so it fulfils the existing comment about matching finePartita. I update that comment to say the just-completed star counts.

As a second example, take five points and a crash half a second after the fifth. Before, the gauge is probably still short of 1. Then finePartita saves punteggio 5 and adds 0 to totaleStelline, and a moment later quantestelle may flip to 1 anyway. After the change, quanteStelline is already 1. finePartita saves 10, adds 1 to totaleStelline and shows 1 in quantestelle with " = 5 points!", and the gauge is set full.

Some edge cases need care. Several stars can be pending, for example if points arrive during the 0.2 second pause. The loop handles that because it keeps aiming at full while stelleMostrate is behind, and it shows stars one at a time. MoveTowards reaches its target exactly, so the comparison fillAmount < obiettivo ends cleanly at 1 or at a fifth. A point that arrives during the pause only raises the target the loop reads after the gauge empties. It does not award anything. The fill also never has to run downwards, because after a reset the target is always at least 0.

A test should pin several things down. Exactly one star per five aggiungiPunto calls, however quickly they come. quanteStelline updated synchronously after the fifth call. finePartita adding quanteStelline*5 when the gauge has not finished. totaleStelline growing by the same number. quantestelle showing that number after finePartita. No extra star for a point scored during the pause. A test should also check that the gauge ends at 0.6 after three points once the animation settles.

@@ -58,11 +58,23 @@
 	private int vecchiaHighScore;
 	private bool sparataHighScore;
 	/// <summary>
-	/// Gauge fill recorded when a point is scored; aggiungiStellina measures its 0.2 step from this
-	/// value.
-	/// </summary>
-	private float statoStella;
+	/// Points scored towards the next star, from 0 to puntiPerStella-1. Stars are counted in
+	/// quanteStelline as soon as the point that completes them is scored, not when the gauge
+	/// animation reaches the end.
+	/// </summary>
+	private int puntiStella;
 	private int quanteStelline;
+	/// <summary>
+	/// Stars already shown by the gauge and by quantestelle; lags behind quanteStelline while
+	/// riempiStella is still animating.
+	/// </summary>
+	private int stelleMostrate;
+	private bool riempimentoAttivo;
+	private const int puntiPerStella = 5;
+	/// <summary>
+	/// Gauge fill per second, so one point (0.2 of fill) takes 0.2 seconds at any frame rate.
+	/// </summary>
+	private const float velocitaRiempimento = 1f;
 	private bool fattoback;
 	private bool giocofinito;
 
@@ -75,6 +87,9 @@
 		colorecornice.soglia=soglieAssociate[attuale];
 		mus.Play ();
 		quanteStelline = 0;
+		puntiStella = 0;
+		stelleMostrate = 0;
+		riempimentoAttivo = false;
 		velocitaMax = 0.9f;
 		velocitaMin = 0.7f;
 		bgGameOver.SetActive (false);
@@ -189,8 +204,16 @@
 
 	public void aggiungiPunto() {
 		punteggio++;
-		// Stars already earned count as five points each here, matching finePartita. The
-		// celebration fires only once per round, for the first point that passes the old best.
+		// Every puntiPerStella points earn a star at once, even if the gauge is still filling,
+		// so a round that ends right after the point keeps it.
+		puntiStella++;
+		if (puntiStella >= puntiPerStella) {
+			puntiStella = 0;
+			quanteStelline++;
+		}
+		// Stars already earned count as five points each here, matching finePartita, including
+		// the one this point may have just completed. The celebration fires only once per round,
+		// for the first point that passes the old best.
 		if (punteggio+(quanteStelline*5)>vecchiaHighScore && !sparataHighScore) {
 			sparataHighScore = true;
 			effetti.volume = 0.7f;
@@ -204,31 +227,40 @@
 			effetti.pitch = Random.Range (0.7f, 1.4f);
 			effetti.PlayOneShot (effettoscore);
 		}
-		statoStella=stellina.fillAmount;
-		InvokeRepeating("aggiungiStellina",0f,0.001f);
-	}
-
-	private void aggiungiStellina() {
-		stellina.fillAmount += 0.001f;
-		// A full gauge earns a star; aspeStella shows the new count and empties the gauge after
-		// 0.2 seconds.
-		if (stellina.fillAmount >= 1f) {
-			CancelInvoke ("aggiungiStellina");
-			quanteStelline++;
-			stellina.GetComponentInParent<growstella> ().grow ();
-			StartCoroutine ("aspeStella");
-		}
-
-		// Each point adds 0.2 of fill, so five points fill one star.
-		if (stellina.fillAmount >= statoStella+0.2f) {
-			CancelInvoke ("aggiungiStellina");
-		}
-	}
-		
-	private IEnumerator aspeStella() {
-		yield return new WaitForSeconds (0.2f);
-		quantestelle.text = string.Empty+quanteStelline;
-		stellina.fillAmount = 0f;
+		// One coroutine drives the gauge; a point scored while it runs only moves its target.
+		if (!riempimentoAttivo) {
+			riempimentoAttivo = true;
+			StartCoroutine ("riempiStella");
+		}
+	}
+
+	/// <summary>
+	/// Moves the gauge towards the state set by aggiungiPunto: full while there are stars not yet
+	/// shown, otherwise puntiStella fifths. A full gauge grows the star, and after 0.2 seconds the
+	/// count is shown and the gauge empties before filling on.
+	/// </summary>
+	private IEnumerator riempiStella() {
+		while (true) {
+			float obiettivo;
+			if (stelleMostrate < quanteStelline) {
+				obiettivo = 1f;
+			} else {
+				obiettivo = (float)puntiStella / puntiPerStella;
+			}
+			if (stellina.fillAmount < obiettivo) {
+				stellina.fillAmount = Mathf.MoveTowards (stellina.fillAmount, obiettivo, velocitaRiempimento * Time.deltaTime);
+				yield return null;
+			} else if (stelleMostrate < quanteStelline) {
+				stelleMostrate++;
+				stellina.GetComponentInParent<growstella> ().grow ();
+				yield return new WaitForSeconds (0.2f);
+				quantestelle.text = string.Empty+stelleMostrate;
+				stellina.fillAmount = 0f;
+			} else {
+				break;
+			}
+		}
+		riempimentoAttivo = false;
 	}
 
 	public void GameOver() {
@@ -280,6 +312,12 @@
 	}
 
 	private void finePartita() {
+		// The gauge animation stops here; stars it has not shown yet are already in
+		// quanteStelline, so they are scored, saved and shown like the others.
+		StopCoroutine ("riempiStella");
+		riempimentoAttivo = false;
+		stelleMostrate = quanteStelline;
+		quantestelle.text = string.Empty+quanteStelline;
 		// Stars are folded into the final score; for example, 12 points and 2 stars give 22.
 		punteggio += quanteStelline * 5;
 		GameObject[] ostacoli=GameObject.FindGameObjectsWithTag("ostacolo");
@@ -308,11 +346,14 @@
 		bgGameOver.SetActive (true);
 		bgGameOver.GetComponent<ruotabackground> ().vai (punteggio);
 		// When stars were earned, the gauge is shown full and the caption states their value; for
-		// example, 3 stars give " = 15 points!".
+		// example, 3 stars give " = 15 points!". Otherwise the gauge shows the points gathered
+		// towards the first star.
 		if (quanteStelline > 0) {
 			stellina.fillAmount=1f;
 			testofinalestella.GetComponent<growstella> ().growTesto ();
 			testofinalestella.text=" = "+(quanteStelline*5)+" points!";
+		} else {
+			stellina.fillAmount = (float)puntiStella / puntiPerStella;
 		}
 	}
 
